Calculate always puts a fresh random number into bytes 2-3 of the QR record. That makes the record and the ciphertext impossible to reproduce when checking a card or comparing against a reader. Callers should be able to supply that value themselves. Existing calls must keep getting a random one.

Calculate builds the 32-byte record from a sequence number taken from intCountBase and a value from a new Random. It calls Rndm.Next(0, 0xffff), turns the result into a four-digit hex string and writes it through String2ByteArray into bRndNum, which is copied to offsets 2-3. Everything else in the record comes from the caller's arguments or the key strings. The random number is the only part a caller cannot control. Two calls with identical arguments therefore normally give different m_bQrData, m_bResult and m_bUnQrData. That blocks a known-answer check of the encoding or of the ZalnetorAES output.

The code already has one trailing optional parameter, intCountBase = 0, for the sequence number. The natural fit is a second optional int after it, which I call intRndNum. Its default of -1 means "draw a random value as today". Existing callers pass at most ten arguments, so they compile unchanged and still get a random number. Exposing the Random instance or seeding it would be clumsier. A seed does not say which value lands in the record, and a fixed value does.

The range check matters. Any value from 0 to 0xFFFF inclusive formats to at most four hex digits, so after PadLeft(4, '0') it fits the two-byte buffer. Negative values or values above 0xFFFF fall back to the random path rather than producing an over-long string. Note that a caller can pass 0xFFFF, which Next(0, 0xffff) never yields. That is intended, since the field is two bytes wide. The doc comment on Calculate needs a sentence about the new argument, and the existing comment about Next's exclusive bound moves into the random branch, where it stays true.

For example, take intCountBase 0 and intRndNum 4660. Today bytes 0-1 are "0000" and bytes 2-3 are whatever Next returns. With the change, StrRndNum becomes "4660", which converts to hex "1234". Bytes 2-3 then hold the bytes from "1234", probably 0x12 0x34. With intRndNum left at -1, or given as 70000, bytes 2-3 are random exactly as now. A test should call Calculate twice with the same arguments and a fixed intRndNum and expect identical m_bQrData. It should also check that m_bUnQrData equals m_bQrData.

@@ -98,9 +98,10 @@
         /// <summary>
         /// Appends each field to m_bQrData at the running DataCount offset, giving 32 bytes, then
         /// encrypts, builds m_bResult and decrypts back into m_bUnQrData. Returns false if any step
-        /// throws.
-        /// </summary>
-        public Boolean Calculate(String StrCUID ,string StrPIN, int intCardType, int intCardLevel, DateTime DTStart, DateTime DTEnd, Boolean blnBlack, Boolean blnDisable, Boolean blnNormal, int intCountBase = 0)
+        /// throws. An intRndNum from 0 to 0xFFFF is written as bytes 2-3 instead of a random
+        /// number; any other value (the default -1) keeps the random number.
+        /// </summary>
+        public Boolean Calculate(String StrCUID ,string StrPIN, int intCardType, int intCardLevel, DateTime DTStart, DateTime DTEnd, Boolean blnBlack, Boolean blnDisable, Boolean blnNormal, int intCountBase = 0, int intRndNum = -1)
         {
             const Byte dfArrayLength = 0x06;
             Boolean blnResult = false;
@@ -115,9 +116,18 @@
                 StrSeqNum = intSeqNum.ToString();
                 //--- 序號 ----
                 CS_Chip.String2ByteArray(Convert.ToString(Convert.ToInt32(StrSeqNum), 16).PadLeft(4, '0'), bSeqNum, 2);
-                Random Rndm = new Random();
-                // Next's upper bound is exclusive, so the random value runs from 0 to 0xFFFE.
-                StrRndNum = Rndm.Next(0, 0xffff).ToString();
+                if ((intRndNum >= 0) && (intRndNum <= 0xffff))
+                {
+                    // A caller-supplied value replaces the random number so the record can be
+                    // reproduced.
+                    StrRndNum = intRndNum.ToString();
+                }
+                else
+                {
+                    Random Rndm = new Random();
+                    // Next's upper bound is exclusive, so the random value runs from 0 to 0xFFFE.
+                    StrRndNum = Rndm.Next(0, 0xffff).ToString();
+                }
                 CS_Chip.String2ByteArray(Convert.ToString(Convert.ToInt32(StrRndNum), 16).PadLeft(4, '0'), bRndNum, 2);
                 Array.Copy(bSeqNum, 0, m_bQrData, DataCount, bSeqNum.Length);
                 DataCount += bSeqNum.Length;
